The contact lists returned by q_l_Contacts, both the full one and the one for a single customer, are cut into pages without any stated order. Nothing guarantees that page two continues where page one stopped, and a screen cannot ask for contacts by last name. Both lists should have a dependable order, by ID when the caller asks for nothing. Callers should also be able to sort by ID, FNAME, LNAME, PHONE or EMAIL, ascending or descending ("LNAME DESC"), with contacts lacking that value last. An unknown column or direction should be rejected. Existing calls and the total count must keep working.

Both versions of q_l_Contacts end the same way: they count the filtered query l, then return l.Skip(startRowIndex).Take(maximumRows). Neither puts an OrderBy in front of the Skip. A page is therefore a slice of a sequence whose order nobody has stated, and whatever order comes out is left to LINQ to SQL and the database. The comment beside the count says that startRowIndex 20 and maximumRows 10 give rows 21 to 30, but "row 21" only means something if every request numbers the rows in the same way.

Each page is a separate query, so the order has to be the same across calls, not merely within one. If the database picks a different plan for a later page, a contact can show up on two pages while another shows up on none. I have no evidence that this happens today, only that nothing in the query rules it out. The count does not help, because it stays right while the pages disagree.

The second gap is that there is no way to ask for an order at all. The parameters are the page start, the page size, the search string and, in one version, the customer. A caller cannot sort the result usefully afterwards either: it would only be sorting the ten contacts on the current page, not choosing which ten belong there. The ordering has to sit between the filter and the Skip, which means it belongs in this class.

I want to keep both existing signatures. The business class calls them with startRowIndex, maximumRows and searchString, and with CUSTOMER_ID in front for the customer list, and it reads q_l_ContactsCount separately. So each existing method becomes a short call to a new overload that takes a sort expression as its last argument, passing an empty one. An optional parameter would be shorter, but it changes the compiled signature, and anything that binds to these methods by their parameter list would be affected.

The overloads need a check for ambiguity, since the customer version already takes four arguments. That one is int, int, int, string, while the new version for all contacts is int, int, string, string. The third argument separates them, so the business class's present calls still resolve as they do now. The new customer version has five arguments and collides with nothing.

For the sort argument I choose a string such as "LNAME" or "LNAME DESC", because a web grid's data source normally hands over a sort expression in that form. An enum with a direction flag would be stricter, but every page would then have to translate. The names I accept are ID and the four columns the search string already knows: FNAME, LNAME, PHONE and EMAIL. Matching ignores case, and a null or empty expression means ID, much as a null search string is treated as empty.

Both lists go through one private method, sortContacts, which takes the filtered query and the expression. Writing the switch into each list method would copy it, and the two would drift apart. The switch names each column in a lambda, so the compiler checks the properties. Building the property access by reflection from the string would be more compact, but it would also let a caller sort on any mapped member, and a typing mistake would surface as an obscure error.

Sorting by a name is not enough for stable pages, because last names repeat. Two contacts called Moss could swap places between requests and bring the same problem back in a smaller form. Every column sort therefore ends with ThenBy on ID. The ID case itself does not add that second key, since it would only name the same column twice in one ordering.

Contacts with missing values need a decision. The filter deliberately keeps rows whose column is null, and its comment says so. SQL Server places nulls first in an ascending order, so sorting by LNAME would open with every contact that has no last name, which is hardly what someone clicking that heading wants. I order first on whether the column is null, then on the column, so these contacts come last in both directions. This only covers null; an empty string stays an ordinary value and sorts as one.

Take four contacts: ID 1 with LNAME "Moss", ID 2 with no last name, ID 3 "Abel" and ID 4 "Moss", and a page size of 2. Under the present lines, startRowIndex 0 and then 2 give two slices of an unstated order, so nothing in the query promises that together they hold all four. Under the new lines the same two calls give IDs 1 and 2, then 3 and 4. With "LNAME" the pages are 3 and 1, then 4 and 2. With "LNAME DESC" they are 1 and 4, then 3 and 2: the two Moss contacts stay in ID order and the contact without a name is still last. The count is 4 every time.

An unknown column or direction throws an ArgumentException carrying the expression. Falling back quietly to ID would be gentler, but a misspelt heading would then look like a sort that does nothing, and that is hard to trace. I build the ordered query before l.Count() runs. A rejected expression therefore leaves q_l_ContactsCount at its previous value and sends no query. The count itself stays on l, since ordering has no bearing on how many rows match.

The customer list has one peculiarity: its join returns a contact twice if it is linked twice to the same customer, and counts it twice. I leave that alone, because changing it would alter the totals, which is a separate question. It does no harm to the ordering. The two entries tie even on ID, but they are the same contact, so it makes no difference which comes first. They simply stand next to each other, possibly on either side of a page break.

For existing callers the visible effect is that unsorted lists now come back in ID order. The filters are untouched, so the set of matching contacts and the total are the same. Offering the sort on a screen still needs the business class to pass an expression through, which is a later step outside this class. I also assume the four text columns are of a type the database can sort; they are probably ordinary character columns, but that should be checked against the mapping.

Tests should run against a real database, since ordering and null handling depend on the SQL that is generated. They should pin that consecutive pages joined together equal the full list, for the default order and for a column with repeated values. They should also cover nulls last in both directions, lower-case input such as "lname desc", a null expression behaving like ID, and the customer version with a contact linked twice. Finally, "LNAM" and "LNAME DOWN" should both throw and leave the previously stored count unchanged.

@@ -4,7 +4,9 @@
  * transaction with an optional customer link, and reading or writing a contact's image. Contacts
  * and links live in one data context and images in a second, so an image write is submitted to the
  * image context before the contact is updated in the other. Each list method also stores the total
- * match count in q_l_ContactsCount, which callers read after the list call returns.
+ * match count in q_l_ContactsCount, which callers read after the list call returns. Lists are
+ * always ordered before they are paged: by ID, or by a column the caller names with ID settling
+ * ties, so that every page is cut from the same sequence.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,30 @@
         }
 
 
+        /// <summary>
+        /// Lists one page of all contacts that match the search string, ordered by ID.
+        /// </summary>
         public IQueryable q_l_Contacts( int startRowIndex, int maximumRows, string searchString )
+        {
+            return q_l_Contacts(startRowIndex, maximumRows, searchString, "");
+        }
+
+        /// <summary>
+        /// Lists one page of all contacts that match the search string, in the requested order.
+        /// </summary>
+        /// <param name="startRowIndex">This is the Page Start Pointer</param>
+        /// <param name="maximumRows">This is the max number of rows we want to see on a page</param>
+        /// <param name="searchString">Filter on FNAME, LNAME, PHONE and EMAIL</param>
+        /// <param name="sortExpression">ID, FNAME, LNAME, PHONE or EMAIL, optionally followed by
+        /// ASC or DESC. Null or empty orders by ID.</param>
+        public IQueryable q_l_Contacts( int startRowIndex, int maximumRows, string searchString, string sortExpression )
         {
             ReadSearchString searchStrParam = new ReadSearchString();
             // A null search string is treated as empty, and each missing key defaults to "".
             // Contains("") matches any non-null value, so an absent filter keeps every row. Rows
             // whose column is null pass every filter through the == null branch, so FNAME "ann"
-            // keeps both "Joanne" and contacts with no first name.
+            // keeps both "Joanne" and contacts with no first name. When the list is sorted on such
+            // a column, sortContacts places the contacts without a value last.
             searchStrParam.searchString = (searchString != null ? searchString : "");
             string FNAME = searchStrParam.getSearchValue("FNAME", "");
             string LNAME = searchStrParam.getSearchValue("LNAME", "");
@@ -51,12 +70,16 @@
                             (c.PHONE.Contains(PHONE) || c.PHONE == null) &&
                             (c.EMAIL.Contains(EMAIL) || c.EMAIL == null)));
 
+            // The order is built before the count, so an invalid sort expression throws without
+            // running a query or overwriting q_l_ContactsCount.
+            IQueryable<mstCONTACT> sorted = sortContacts(l, sortExpression);
+
             // Count runs as its own query over the full filtered set before Skip and Take are
             // applied. With 57 matches, startRowIndex 20 and maximumRows 10, the count is 57 and
-            // the page holds rows 21 to 30.
+            // the page holds rows 21 to 30 of the sorted list.
             q_l_ContactsCount = l.Count();
 
-            return l.Skip(startRowIndex).Take(maximumRows);
+            return sorted.Skip(startRowIndex).Take(maximumRows);
         }
 
 
@@ -67,7 +90,22 @@
         /// <param name="customerId"> is the Customer ID</param>
         /// <param name="startRowIndex">This is the Page Start Pointer</param>
         /// <param name="maximumRows">This is the max number of rows we want to see on a page</param>
+        /// <param name="searchString">Filter on FNAME, LNAME, PHONE and EMAIL</param>
         public IQueryable q_l_Contacts( int customerId, int startRowIndex, int maximumRows, string searchString )
+        {
+            return q_l_Contacts(customerId, startRowIndex, maximumRows, searchString, "");
+        }
+
+        /// <summary>
+        /// Lists one page of the contacts linked to a customer, in the requested order.
+        /// </summary>
+        /// <param name="customerId"> is the Customer ID</param>
+        /// <param name="startRowIndex">This is the Page Start Pointer</param>
+        /// <param name="maximumRows">This is the max number of rows we want to see on a page</param>
+        /// <param name="searchString">Filter on FNAME, LNAME, PHONE and EMAIL</param>
+        /// <param name="sortExpression">ID, FNAME, LNAME, PHONE or EMAIL, optionally followed by
+        /// ASC or DESC. Null or empty orders by ID.</param>
+        public IQueryable q_l_Contacts( int customerId, int startRowIndex, int maximumRows, string searchString, string sortExpression )
         {
             ReadSearchString searchStrParam = new ReadSearchString();
             searchStrParam.searchString = (searchString != null ? searchString : "");
@@ -78,7 +116,8 @@
 
             // This is an inner join, so only contacts with a link row for the customer are
             // returned. A contact linked to the same customer twice appears twice and is counted
-            // twice.
+            // twice. Both entries are the same contact, so they sort next to each other and their
+            // order among themselves does not matter.
             IQueryable<mstCONTACT> l = dc.mstCONTACTs
                 .Join(
                         dc.lnkCONTACTS_CUSTOMERs,
@@ -93,8 +132,62 @@
                             )
                 .Select(x=>x.c);
                 
+            // As above, an invalid sort expression throws before the count is touched.
+            IQueryable<mstCONTACT> sorted = sortContacts(l, sortExpression);
+
             q_l_ContactsCount = l.Count();
-            return l.Skip(startRowIndex).Take(maximumRows);
+            return sorted.Skip(startRowIndex).Take(maximumRows);
+        }
+
+        /// <summary>
+        /// Orders a contact list by a sort expression such as "LNAME" or "LNAME DESC". Upper and
+        /// lower case are treated alike, and a null or empty expression orders by ID.
+        /// </summary>
+        private IQueryable<mstCONTACT> sortContacts(IQueryable<mstCONTACT> l, string sortExpression)
+        {
+            string[] sortParts = (sortExpression != null ? sortExpression : "")
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (sortParts.Length == 0) return l.OrderBy(c => c.ID);
+
+            string column = sortParts[0].ToUpperInvariant();
+            string direction = (sortParts.Length > 1 ? sortParts[1].ToUpperInvariant() : "ASC");
+            if (sortParts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+            {
+                throw new ArgumentException("Unknown sort direction: " + sortExpression, "sortExpression");
+            }
+            bool descending = (direction == "DESC");
+
+            // The first key of each text column is 1 for a missing value and 0 otherwise, which
+            // keeps contacts without a value at the end in both directions.
+            switch (column)
+            {
+                case "ID":
+                    // ID is unique, so it needs no further key.
+                    return (descending ? l.OrderByDescending(c => c.ID) : l.OrderBy(c => c.ID));
+                case "FNAME":
+                    return sortByColumn(l.OrderBy(c => c.FNAME == null ? 1 : 0), c => c.FNAME, descending);
+                case "LNAME":
+                    return sortByColumn(l.OrderBy(c => c.LNAME == null ? 1 : 0), c => c.LNAME, descending);
+                case "PHONE":
+                    return sortByColumn(l.OrderBy(c => c.PHONE == null ? 1 : 0), c => c.PHONE, descending);
+                case "EMAIL":
+                    return sortByColumn(l.OrderBy(c => c.EMAIL == null ? 1 : 0), c => c.EMAIL, descending);
+                default:
+                    throw new ArgumentException("Unknown sort column: " + sortExpression, "sortExpression");
+            }
+        }
+
+        /// <summary>
+        /// Adds a text column as the next sort key, then ID, so that contacts with equal values
+        /// keep the same order on every page request.
+        /// </summary>
+        private IQueryable<mstCONTACT> sortByColumn(IOrderedQueryable<mstCONTACT> l,
+            Expression<Func<mstCONTACT, string>> column, bool descending)
+        {
+            IOrderedQueryable<mstCONTACT> sorted =
+                (descending ? l.ThenByDescending(column) : l.ThenBy(column));
+            return sorted.ThenBy(c => c.ID);
         }
 
         public Binary getContactImage(long ID)
